Code holding a shard's name, such as one read from a setting, has no way to get the matching shard, or to go through the known shards, without naming each property itself. Offer both, ignoring case in names, and make an unknown name distinguishable from a match.

Each shard is exposed only as its own static property, and Default is an alias for US1. A caller that knows at compile time which region it wants is well served. A caller that starts from a string has to write its own switch over the properties, and each such switch has to be found and extended when a region is added. The environment lookup already goes by key through a dictionary built with InvariantCultureIgnoreCase, so the shard level is the one step that lacks a lookup by text.

I want the set of shards stated once, next to the shards, with the name lookup working from that list. All is an ImmutableArray holding AU1, US1, CA1 and UK1, and Find scans it by Name. A second dictionary keyed by name would also work, but for four entries a scan is simpler and leaves one public collection that also serves callers wanting to offer a choice. I compare with the same invariant, case-insensitive rule as the environment keys, so both levels treat text alike.

Initialisation order is the trap here. The comment above Default explains that initialisers run in textual order, and the same applies to All: placed above the shards it would capture nulls, and Find would then fail on x.Name. It therefore goes directly below Default, with a comment saying so and reminding whoever adds a region to list it there. Find reads All only when called, so its own position is free.

Today the text "us1" leads nowhere unless the caller maps it by hand; with Find it gives the same instance as US1, assuming that shard's Name is its property name. "XX9" gives null. I prefer null to falling back on Default, because a mistyped region would otherwise quietly select another region's hosts. An empty or null name matches nothing and also gives null. Default and CreateEnvironments keep their behaviour. A test should pin down that All has four non-null entries, that Find returns the identical instance for each Name in upper and lower case, and that an unknown name yields null.

@@ -128,6 +128,13 @@
     /// US1 and be null.
     /// </summary>
     public static Shard Default { get; } = US1;
+
+    /// <summary>
+    /// Every known shard, in the order declared above. Like Default, this must stay below the
+    /// shards it lists, or it would hold nulls. A new shard has to be added here for Find to
+    /// return it.
+    /// </summary>
+    public static ImmutableArray<Shard> All { get; } = ImmutableArray.Create(AU1, US1, CA1, UK1);
     
     /// <summary>
     /// Turns the listed environments into the lookup used for Shard.Environments, adding the
@@ -150,4 +157,15 @@
             .DistinctBy(x => x.Key)
             .ToImmutableDictionary(x => x.Key, StringComparer.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the shard with the given name, compared without regard to case like the environment
+    /// keys, or null when no shard has that name. There is no fallback to Default, so a mistyped
+    /// name cannot quietly select another region's hosts.
+    /// </summary>
+    public static Shard? Find(string name)
+    {
+        return All.FirstOrDefault(x =>
+            string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
